The turn helper in the sand-castle tests can only send a single move per touch: the finger goes down, jumps straight to one point and lifts. A real finger reports many moves before it lifts, so nothing checks that a turn spread over several moves still flips the bucket. Nothing checks that a finger doubling back mid-touch leaves the angle where it was, or that a touch with no movement turns nothing. The helper should let a test walk the finger through any number of points in one touch, and the bucket tests should cover these cases.

The turn helper today is a one-liner. It calls Touch at the start point with Began, at the end point with Moved, and again at the end point with Ended. Touch itself sends one phase through Host.Touch and then runs Scenes.Frames, one frame by default. So every turn the tests perform is one Began, exactly one Moved and one Ended. The view reads the touches itself, so the rotation it applies comes from whatever those few touch events give it.

That shape leaves a gap in the bucket tests. BucketTurnsOnlyForwardAndFlipsAt180 does build up a partial turn and then a full one, but each is a separate touch. First comes Low to Mid, then a backward High to Low, then a fresh Low to High. It never shows what happens when the finger stays down and reports several moves in a row. That is the ordinary case on a device, and it is where a forward-only rule is most likely to go wrong. The view has to keep its running angle between Moved events without losing the part already turned, and without applying a backward swing in the middle of a touch.

I want the helper itself to take a path rather than a single destination. Nothing else about it needs to change. I would change its signature to a start point plus a params array of points. Every existing call, such as Turn(Low, High) and Turn(new Vector2(300, 700), new Vector2(300, 500)), is then still a call with one path point and compiles unchanged. A call like Turn(Low, Mid, High) becomes possible. The body sends Began at the start, one Moved with its frame for each point, and Ended at the last point.

The empty-path case falls out of params naturally, and I want it to mean something sensible rather than throw on path[path.Length - 1]. With no points the finger goes down and lifts at the same spot: Began at from, then Ended at from. That is a real gesture, a tap on the screen during the turn step, and it gives me a cheap test. A tap should leave the bucket upright.

I also considered writing a separate multi-move helper beside Turn. Two helpers that differ only in how many Moved events they send would drift apart, and Tier and the existing bucket tests would keep the single-move form for no reason. Widening the one helper keeps a single place that describes what a turn gesture is. Driving Touch directly in the new tests would also work. But the flip-in-several-moves case reads much better as one call.

The first new case is the flip in several moves. I build the scene with BucketAtTurn, tap with Turn(Low), and assert that the bucket's up is still Vector3.up. The place test says the bucket starts upright at its turning spot, so the tap must not change it. Then Turn(Low, Mid, High) runs in one touch, followed by Host.Run(1), the same settle time the existing flip test uses. The expectations are the same as for the single move from Low to High. The bucket's up is Vector3.down, its localPosition is bottomPotSandPos, the flipped head has its BoxCollider2D, and after the release the hand hint is hidden.

The second case is the finger doubling back. Here the intermediate reads happen while the finger is still down, so Turn does not fit and I drive Touch directly. Began at Low, Moved to Mid, and I record the bucket's up as part. The existing test establishes what a Low-to-Mid turn gives: x below zero and y strictly between -1 and 1. I assert the same thing here. Then a Moved back to Low in the same touch. That runs backward, so under the forward-only rule the angle must hold exactly at part. Then Moved on to High and Ended at High, with a second of play. The bucket must still reach 180 degrees and sit at bottomPotSandPos. That last step makes sure a backward swing mid-touch does not poison the rest of the gesture.

As worked examples, take Turn(Low, High) today. It sends Began (1200, 60), Moved (700 by 60 is not a point here, so to put it exactly) Moved (60, 700) and Ended (60, 700), three events and three frames. Under the new helper the same call produces exactly the same three events, so Tier and the existing tests see no difference. Turn(Low, Mid, High) could not be written before. Now it sends Began (1200, 60), Moved (900, 300), Moved (60, 700) and Ended (60, 700), four events. Turn(Low) sends Began (1200, 60) and Ended (1200, 60).

There are edge cases in how the view might compute the angle, and I keep the assertions to what the existing tests already rely on. Vector3 equality in Unity is approximate, which is what the existing flip and backward-turn assertions already lean on. I compare with == in the same way rather than inventing a tolerance. The doubling-back test reads the angle after a Moved rather than after Ended. That is reasonable because the view reads touches each frame and Touch runs a frame after each phase. Still, it is the one assumption a little beyond what the current tests pin, and it is exactly the behaviour the test is meant to pin.

The hand hint assertion in the several-moves test only claims that it is hidden after release. I do not claim it showed. The Began there lasts one frame, and the only documented rule is that Began held for five frames shows it. Asserting it appeared would rest on nothing.

The comments have to follow. The file header describes Tier and the shared state; I add that Turn moves one finger through any number of points in a single touch. The comment on the screen positions says Low to Mid turns only part way. I extend it to say that Mid to High carries a partial turn on forward, and that Mid back to Low runs backward, since the new tests lean on both. The comment above Turn gains a description of the path and of the no-path case. Tier keeps its Turn(Low, High) call, so its comment stays true.

No existing assertion is touched or loosened. BucketTurnsOnlyForwardAndFlipsAt180, BucketTurnsAboutItsPlaceOnScreen and Tier all go through the widened helper with one path point and behave as before. The file gains two facts about the bucket turn that previously had no test.

@@ -2,8 +2,10 @@
  * Drives the sand-castle level through the shared scene builder and the simulated touch path. Open
  * comes in through the Loading screen as the map does, while Build makes the scene directly for
  * the single-rule tests. Tier runs one whole bucket tier: confirm the bucket pick, three scoops,
- * watering, the turn and the lift. The tests share the controller singleton and Scenes.SandIcons,
- * which each SandCastale build replaces, so every test starts from Reset through Open or Build.
+ * watering, the turn and the lift. Turn moves one finger through any number of points in a
+ * single touch, since a real finger reports many moves before it lifts. The tests share the
+ * controller singleton and Scenes.SandIcons, which each SandCastale build replaces, so every test
+ * starts from Reset through Open or Build.
  */
 using UnityEngine;
 using Xunit;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Touch positions in screen pixels: Low at the lower right, High at the upper left, Mid
     /// between them. Low to High is a full forward turn that flips the bucket, as Tier and the turn
-    /// test rely on. Low to Mid turns it only part way.
+    /// test rely on. Low to Mid turns it only part way; Mid to High carries such a partial turn
+    /// on forward, and Mid back to Low runs backward.
     /// </summary>
     static readonly Vector2 Low = new Vector2(1200, 60), Mid = new Vector2(900, 300), High = new Vector2(60, 700);
 
@@ -48,8 +51,15 @@
     /// </summary>
     static void Touch(Vector2 screen, TouchPhase phase, int frames = 1) { Host.Touch(screen, phase); Scenes.Frames(frames); }
 
-    // The finger on the screen, turning about the bucket (the view reads the touches itself).
-    static void Turn(Vector2 from, Vector2 to) { Touch(from, TouchPhase.Began); Touch(to, TouchPhase.Moved); Touch(to, TouchPhase.Ended); }
+    // The finger on the screen, turning about the bucket (the view reads the touches itself). The
+    // finger goes down at from, moves through each point of path in turn with a frame for each,
+    // and lifts at the last point; with no path it lifts where it went down.
+    static void Turn(Vector2 from, params Vector2[] path)
+    {
+        Touch(from, TouchPhase.Began);
+        foreach (Vector2 point in path) Touch(point, TouchPhase.Moved);
+        Touch(path.Length > 0 ? path[path.Length - 1] : from, TouchPhase.Ended);
+    }
 
     // Finish the bucket pick, three scoops into the bucket, water it, turn it over and lift it off.
     static void Tier(SpriteRenderer[] piles, GameObject range, SpriteRenderer head)
@@ -167,6 +177,23 @@
     }
 
     [Fact]
+    public void BucketFlipsWhenTheTurnComesInSeveralMoves()
+    {
+        Transform pot = BucketAtTurn();
+        // A touch that goes down and lifts without moving turns nothing: the bucket stays upright.
+        Turn(Low);
+        Assert.True(pot.TransformDirection(Vector3.up) == Vector3.up);
+        // One touch from Low through Mid to High: the partial turn to Mid carries on forward to
+        // High, so the bucket reaches 180 degrees just as the single move from Low to High does.
+        Turn(Low, Mid, High);
+        Host.Run(1);
+        Assert.False(V.handTrans.gameObject.activeSelf);
+        Assert.True(pot.TransformDirection(Vector3.up) == Vector3.down);
+        Assert.True(pot.localPosition == V.bottomPotSandPos);
+        Assert.NotNull(V.bottomPotHead180.GetComponent<BoxCollider2D>());
+    }
+
+    [Fact]
     public void BucketTurnsAboutItsPlaceOnScreen()
     {
         Transform pot = BucketAtTurn();
@@ -174,6 +201,26 @@
         Turn(new Vector2(300, 700), new Vector2(300, 500));
         // Turning counterclockwise from upright swings the bucket's up toward negative x.
         Assert.True(pot.TransformDirection(Vector3.up).x < 0);
+    }
+
+    [Fact]
+    public void BucketKeepsItsAngleWhenTheFingerDoublesBack()
+    {
+        Transform pot = BucketAtTurn();
+        // The finger stays down the whole time: forward to Mid, back to Low, then on to High.
+        Touch(Low, TouchPhase.Began);
+        Touch(Mid, TouchPhase.Moved);
+        Vector3 part = pot.TransformDirection(Vector3.up);
+        Assert.True(part.x < 0 && part.y > -1 && part.y < 1);
+        // Moving back toward Low in the same touch runs backward, so the angle holds at part.
+        Touch(Low, TouchPhase.Moved);
+        Assert.True(pot.TransformDirection(Vector3.up) == part);
+        // Going forward again from Low to High in that same touch still reaches 180 degrees.
+        Touch(High, TouchPhase.Moved);
+        Touch(High, TouchPhase.Ended);
+        Host.Run(1);
+        Assert.True(pot.TransformDirection(Vector3.up) == Vector3.down);
+        Assert.True(pot.localPosition == V.bottomPotSandPos);
     }
 
     [Fact]
